On the YSINKO form, three items each come in two printed variants: one for when the value is present and one for when it is blank. Today every variant carries its own hand-written test, and the blank variant has to repeat the other one's name and the exact opposite comparison. Nothing ties the two together, so one slip could print both variants or neither. State each pair once, in one place, with a single rule deciding which variant prints, so that adding a pair is a one-line job. Printed output must stay exactly as it is.

JyokenPrint decides what prints by switching on outrec_.Jyoken.個別判定要素. Six of its cases are really three pairs. X_NOZEISHATELte11 prints when its own value is non-empty, and X_NOZEISHATELte12 prints when that same X_NOZEISHATELte11 value is empty. KKIHON_T_1_1_17 and KKIHON_T_1_1_18 work the same way, and so do X_ZEIRISHITELtel1 and X_ZEIRISHITELtel2. The results are correct today, so this is about how the rule is written and not about a wrong printout.

The weakness is that the pairing exists only in a comment. The comment promises that exactly one of the two variants shows, but the code keeps that promise only because someone typed the right name and the opposite operator in each second case. If the X_ZEIRISHITELtel2 case looked up its own name instead of X_ZEIRISHITELtel1, or used != where it needs ==, it would still compile. The form could then show both variants or neither, and nothing in the switch would look obviously odd.

I want the pair itself to be the thing that is written down. A small VariantPair class holds two names, FilledName and EmptyName, and a static VariantPairs table in DrawYSINKO lists the three pairs. FilledName does double duty, as it does now: it is the condition that prints when there is a value, and also the name of the value being tested. That holds for all three pairs, so a third member for the source of the value would only repeat the first one.

The rule then lives in one method, JudgeVariant. It finds the pair that contains the current condition, reads the value under FilledName once, and works out a single isFilled flag. The filled variant gets that flag and the empty variant gets its negation. Because both answers come from the same comparison with the empty string, they cannot disagree for a given value, and the promise in the old comment becomes something the code enforces.

Take a phone value of "555-0100" in X_NOZEISHATELte11. Under the present cases, X_NOZEISHATELte11 gets IsPrint true because the value differs from "", and X_NOZEISHATELte12 gets false because it does not equal "". Under the table, isFilled is true, so the first gets true and the second gets false. With "" in the same field, the present cases give false and true, and the new rule gives isFilled false and therefore false and true again. The output matches in both directions.

Two less tidy values deserve a check. A single space is non-empty today, so the filled variant prints, and I keep the plain comparison with "" so that this does not shift. Treating blanks as empty might be sensible on a form, but it would change what prints and is not being asked for. If S were ever null, today's != test is true and the == test is false, and negating one flag gives the same two answers.

A dictionary keyed by condition name is the obvious alternative. I prefer the array for two reasons. A dictionary would need two entries per pair, which brings back the separation I am trying to remove. It would also throw on a null key, whereas the switch simply matches nothing, and the string comparisons in the loop behave like the switch there. With three pairs, the cost of scanning is of no interest.

Another option is to keep the switch and stack the two labels of each pair over a shared body. That is shorter, but the body would still need to know which label it was reached by, so the name comparison would be repeated for every pair. A new pair would again mean copying a block and adjusting it by hand, and copying is exactly where the slip happens.

There is one thing the switch gives that the table does not: the compiler rejects a duplicated case label, while a name entered in two pairs would be accepted and the first pair would win. I accept that, since the table is three adjacent lines and a duplicate is easy to spot there. A reader also no longer has to compare six bodies to see that they follow one pattern.

JudgeVariant returns false without touching outrec_ when the condition belongs to no pair, and JyokenPrint then goes on to the switch. That matters for X_ZEIRISHIKATAGAKI, which fills in text and does not set a print flag, so it does not fit the pair idea and stays a case of its own. The switch is left with that case and remains the natural place for other conditions of that kind. The call sits inside the existing try, so a failing lookup in dm_ is raised within the same block as before. PrintGenka creates this job with an id and a DataManager, and that constructor call is unaffected.

A test should run each of the six condition names against a non-empty value, an empty one and a single space, and check that exactly one variant of each pair has IsPrint true. It should also pass a name outside the table and confirm that IsPrint keeps whatever value it came in with. Adding a pair should then need one more table line and one more row of test data.

@@ -1,7 +1,8 @@
 /*
  * Prepares a YSINKO print job: one DrawYSINKO holds the YSINKO1 rows chosen by the configured
  * filter and prints one page per row. Its callbacks write era text into era fields and choose
- * which of two field variants prints for each condition.
+ * which of two field variants prints for each condition. The pairs of variants are listed in one
+ * table, DrawYSINKO.VariantPairs.
  */
 using System;
 
@@ -24,7 +25,27 @@
 
 		///////////////////////////////
 		// クラス内クラス定義
+
+		// Two conditions of which exactly one prints. FilledName is also the name of the value
+		// tested: FilledName prints when that value is non-empty, EmptyName when it is empty.
+		private class VariantPair {
+			public readonly string FilledName;
+			public readonly string EmptyName;
+
+			public VariantPair(string filledName_, string emptyName_) {
+				this.FilledName = filledName_;
+				this.EmptyName = emptyName_;
+			}
+		}
+
 		private class DrawYSINKO : DrawClass {
+			// 二択項目の対応表 (値あり, 値なし)
+			private static readonly VariantPair[] VariantPairs = new VariantPair[] {
+				new VariantPair("X_NOZEISHATELte11", "X_NOZEISHATELte12"),
+				new VariantPair("KKIHON_T_1_1_17", "KKIHON_T_1_1_18"),
+				new VariantPair("X_ZEIRISHITELtel1", "X_ZEIRISHITELtel2"),
+			};
+
 			YSINKO1DataTable ysinkoTable;
 
 			public DrawYSINKO(string id_, string printdll_, DataManager dm_):base(id_, printdll_, dm_) {
@@ -55,32 +76,31 @@
 			}
 
 			///////////////////////////////
+			// 二択項目の判定
+			// Returns false, leaving outrec_ untouched, when the condition belongs to no pair.
+			private bool JudgeVariant(ref OutRecClass outrec_, DataManager dm_) {
+				string youso = outrec_.Jyoken.個別判定要素;
+
+				foreach(VariantPair pair in VariantPairs) {
+					if(youso != pair.FilledName && youso != pair.EmptyName) continue;
+
+					// Both variants are decided by the same test, so exactly one of them shows.
+					bool isFilled = (dm_[pair.FilledName].S != "");
+					outrec_.IsPrint = (youso == pair.FilledName) ? isFilled : !isFilled;
+					return true;
+				}
+				return false;
+			}
+
+			///////////////////////////////
 			// 条件処理
 			private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_) {
 
 				try {
-					// Each pair of conditions tests one value. The first of a pair prints when the
-					// value is non-empty and the second when it is empty, so exactly one of the
-					// two variants shows.
+					// Conditions listed in VariantPairs only choose which variant prints.
+					if(JudgeVariant(ref outrec_, dm_)) return;
+
 					switch (outrec_.Jyoken.個別判定要素) {
-						case "X_NOZEISHATELte11":
-							outrec_.IsPrint = (dm_["X_NOZEISHATELte11"].S != "");
-							break;
-						case "X_NOZEISHATELte12":
-							outrec_.IsPrint = (dm_["X_NOZEISHATELte11"].S == "");
-							break;
-						case "KKIHON_T_1_1_17":
-							outrec_.IsPrint = (dm_["KKIHON_T_1_1_17"].S != "");
-							break;
-						case "KKIHON_T_1_1_18":
-							outrec_.IsPrint = (dm_["KKIHON_T_1_1_17"].S == "");
-							break;
-						case "X_ZEIRISHITELtel1":
-							outrec_.IsPrint = (dm_["X_ZEIRISHITELtel1"].S != "");
-							break;
-						case "X_ZEIRISHITELtel2":
-							outrec_.IsPrint = (dm_["X_ZEIRISHITELtel1"].S == "");
-							break;
 						case "X_ZEIRISHIKATAGAKI":
 							outrec_.Text[0] = dm_["X_ZEIRISHIKATAGAKI"].S;
 							if(outrec_.Text[0] != "")
